Scrolling within a HUD slot swaps the shown item instantly, in place. Two stacks that share a picture look as if nothing happened, and the player never sees which way the selection went, even though the slot already animates its slide and glow. Give the item a brief vertical movement when scrolling changes the stack: it should come in from above when scrolling up and from below when scrolling down, then settle quickly in its usual spot. Scrolling that lands on the same stack should show no movement, and the resting layout must stay as it is.

Both scroll methods work out `newIndex`, wrap it at the end of the list, and assign `_selectedItem` from that stack straight away. Nothing about the step survives the assignment, so by the time the slot is drawn there is only an item and no trace of having moved. `Draw` places that item at `Y + 35 - (int)ExpandedAmount`, which depends on the slot's slide and on nothing else. The picture therefore changes between two frames at exactly the same spot.

That is weak feedback in two situations. If neighbouring stacks hold items with the same picture, the frame before and the frame after a scroll are identical, and the player cannot tell whether the input registered. If a slot holds just two stacks, stepping up and stepping down land on the same item, so the direction is lost as well. The slot already eases its glow and its slide over time, so an item that simply pops is the odd one out.

I want a small signed pixel offset, `_scrollNudge`, that a scroll sets and `Update` brings back to zero. Negative means above the resting place and positive means below, matching the screen's Y axis. Scrolling up goes to the previous stack, which I picture as sitting above the current one, so its item should come down into place; scrolling down is the mirror image. Ten pixels is enough to notice without throwing the item far from its box, and sixty pixels per second settles it in about a sixth of a second, the same time the existing comment gives for the glow fade.

Reusing `ExpandedAmount` would be tempting, since it already shifts the item vertically, but it is the wrong value to touch. It also crops the holder and raises the box, and the detail popup positions itself from it, so a scroll would shake the whole slot and the popup with it. A separate field that only `itemDrawPosition.Y` reads keeps the movement on the item. Drawing the outgoing item as well, for a full carousel effect, would mean keeping a second item reference alive and clipping both pictures to the box, which is a lot more for little extra clarity.

Take a slot at Y 0 with `ExpandedAmount` at 0 and three stacks, the first one selected. Scrolling up wraps to index 2, and today the new item is drawn at 35 immediately. With the nudge, the offset becomes -10, so a draw before any update puts the item at 25. After one 16 ms update the step is 0.96, the offset is -9.04, the cast makes it -9, and the item is drawn at 26. The eleventh such update brings it to exactly zero and the item is back at 35.

Now take the same slot with a single stack. Scrolling down from index 0 gives 1, which wraps back to 0, so the same stack is selected again. Moving the item there would suggest a change that did not happen, so the nudge only starts when `newIndex` differs from `index`. If `index` is not a real position, probably because nothing was selected yet, the comparison also differs and the first item slides in, which seems right for an item that has just appeared.

The easing has to stop cleanly. Subtracting a fixed step from a signed value can jump past zero and then oscillate, so when the remaining distance is no larger than the step I set it to zero outright. A slow 200 ms frame has a step of 12, which simply finishes the movement at once. Fast scrolling restarts the offset at the full distance in the latest direction rather than adding up, so the item never drifts more than ten pixels from its resting place.

The easing goes ahead of the selected and unselected branches in `Update`, not inside one of them. The HUD updates its slots against the selected one, and a player can scroll and then switch slots before the item has settled. If only the selected branch eased the value, the item would freeze off centre until that slot was chosen again. Running it for either state lets it finish regardless.

The cast in `Draw` truncates toward zero, so the item lands on whole pixels from either side, like the existing offset. Once the nudge is zero, the expression gives the same number as today, which keeps the resting layout intact. The public members keep their signatures, so the HUD needs no change to get the effect. The comments that describe the item's placement and the per-frame rates need to mention the new offset, because they would otherwise tell only part of the story.

A test should pin the direction and the settling: scroll up across two stacks and expect the item above its resting Y, scroll down and expect it below, then run enough updates to see it return exactly. It should also check that a lone stack produces no movement, that an oversized time step does not overshoot, and that a slot deselected halfway still settles. Since the offset is private, observing it probably means checking the position handed to the item's draw call.

@@ -3,7 +3,8 @@
  * is selected, and draws the slot with a slide and glow animation. Each frame Update moves the
  * glow alpha and the slide offset toward their selected or unselected targets, and Draw then
  * renders the holder, box, glow, label and selected item from those values. AddItem fills the
- * stacks, ScrollUp and ScrollDown cycle the selection with wraparound, and DetermineSelected
+ * stacks, ScrollUp and ScrollDown cycle the selection with wraparound and give the item a short
+ * nudge that Update settles back to rest, and DetermineSelected
  * reconciles the selection with the player's inventory. Selecting a held item equips it on the
  * PlayerEntity.
  */
@@ -37,6 +38,22 @@
         /// </summary>
         float _expandedAmount;
 
+        /// <summary>
+        /// How far from its resting place, in pixels, an item starts when it is scrolled to.
+        /// </summary>
+        const float ScrollNudgeDistance = 10f;
+
+        /// <summary>
+        /// How fast a scrolled item returns to its resting place, in pixels per second.
+        /// </summary>
+        const float ScrollNudgeSpeed = 60f;
+
+        /// <summary>
+        /// Vertical offset of the drawn item in pixels: negative is above the resting place (after
+        /// ScrollUp), positive is below it (after ScrollDown), and it eases to 0.
+        /// </summary>
+        float _scrollNudge;
+
         Rectangle _slotHolderBounds;
         Rectangle _slotBoxSelectedBounds;
         Rectangle _slotBoxUnSelectedBounds;
@@ -86,9 +103,25 @@
         /// <summary>
         /// Glow fades at 6 units per second (0 to 1 in about 1/6 s) and the offset moves at 30 px
         /// per second (0 to 6 in 0.2 s); at a 16 ms frame that is 0.096 alpha and 0.48 px per step.
+        /// The scroll nudge settles at 60 px per second (10 to 0 in about 1/6 s).
         /// </summary>
         public void Update(GameTime gameTime, NewScrollSlot selectedSlot)
         {
+            // The nudge settles whether or not this slot is selected, so switching slots right
+            // after a scroll does not leave the item off center.
+            if (_scrollNudge != 0f)
+            {
+                float nudgeStep = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * ScrollNudgeSpeed);
+                if (Math.Abs(_scrollNudge) <= nudgeStep)
+                {
+                    _scrollNudge = 0f;
+                }
+                else
+                {
+                    _scrollNudge -= Math.Sign(_scrollNudge) * nudgeStep;
+                }
+            }
+
             if (this == selectedSlot)
             {
                 if (_selectedGlowAlpha < 1f)
@@ -154,9 +187,9 @@
             spriteBatch.Draw(texture, Position, _slotHolderBounds, Color.White);
 
             // The item is centered horizontally on the holder and sits 35 px down, raised by the
-            // offset so it moves with the box.
+            // offset so it moves with the box. The scroll nudge shifts the item alone.
             itemDrawPosition.X = (int) (X + (_slotHolderBounds.Width/2));
-            itemDrawPosition.Y = (int) (Y + 35 - (int)ExpandedAmount);
+            itemDrawPosition.Y = (int) (Y + 35 - (int)ExpandedAmount + (int)_scrollNudge);
 
             boxPosition.X = Position.X + 5;
             // The box sits 5 px right and 11 px down from the slot, raised by the offset.
@@ -349,6 +382,13 @@
                 {
                     newIndex = items-1;
                 }
+
+                // The previous stack comes in from above; a lone stack stays still.
+                if (newIndex != index)
+                {
+                    _scrollNudge = -ScrollNudgeDistance;
+                }
+
                 _selectedItem = _slotItems[newIndex].CurrentItem;
 
                 ActivateSelectedItem(playerEntity);
@@ -375,6 +415,12 @@
                     newIndex = 0;
                 }
 
+                // The next stack comes in from below; a lone stack stays still.
+                if (newIndex != index)
+                {
+                    _scrollNudge = ScrollNudgeDistance;
+                }
+
                 _selectedItem = _slotItems[newIndex].CurrentItem;
 
                 ActivateSelectedItem(playerEntity);
